A pet worn on the head cannot be taken out of view separately, though the tail can. Scenes that need a bare head are left with the pet showing. Let callers hide the worn pet and show it again without changing what is equipped, and mention pets in the class description.

The class description names three things that are put on bones as prefabs: the tail, the hat or accessory and the held item. A pet worn in slot 7 is a fourth, kept in obj_pet and placed on the head, but the description leaves it out. It also has no counterpart to f_hide_tail, so a caller that clears the tail from view has no matching call for the pet. Since obj_pet is probably not reachable from other classes, the practical way round would be to empty the slot and dress the body again, which touches equipment for a purely visual need.

I add a hide and a restore method for the pet, in the same shape as the tail ones: check the reference, then switch the object's active state. Folding the pet into the hat's hiding would save callers a call, but it would change what they get today, and a scene may want the hat off while the pet stays. Destroying the pet is no better, because showing it again would mean loading and placing the prefab anew.

With slot 7 holding "91001", the head carries an object named "o91001". Today it stays active whatever is done to the tail. With the new methods, f_hide_pet makes it inactive and f_restore_pet makes it active again, the same instance on the same bone. With "0" in slot 7, obj_pet is null and both calls do nothing, so a scene can call them for any body without asking first.

Hiding lasts only until f_clothes_update puts on a fresh pet, and I say so in a comment, because a caller who redresses a body mid-scene has to hide it again. A test should dress a body with a pet, hide it, check that the object under the head is inactive while the hat stays active, then restore it. A second case without a pet should run both calls without an exception.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Dresses a body from its equip array: cs_main.player.equip for obj_player, the girl's equip for a
 /// body with cs_ref, else the NPC's clothes_array. Worn pieces are skinned meshes under "body",
-/// named "mesh_" plus the item id, that are shown or hidden. The tail (slot 6), the hat or
-/// accessory (slot 11) and the held item (slot 8) are prefabs loaded from Resources "item/o" plus
-/// the id and put on the hips, the head and the right hand.
+/// named "mesh_" plus the item id, that are shown or hidden. The tail (slot 6), a pet (slot 7), the
+/// hat or accessory (slot 11) and the held item (slot 8) are prefabs loaded from Resources "item/o"
+/// plus the id and put on the hips (tail), the head (pet and hat) and the right hand (held item).
 /// </summary>
 public class cs_clothes : MonoBehaviour
 {
@@ -209,6 +209,23 @@
 		}
 	}
 
+	// Hidden only until f_clothes_update puts the pet on anew.
+	public void f_hide_pet ()
+	{
+		if (obj_pet != null)
+		{
+			obj_pet.SetActive(false);
+		}
+	}
+
+	public void f_restore_pet ()
+	{
+		if (obj_pet != null)
+		{
+			obj_pet.SetActive(true);
+		}
+	}
+
 	public void f_hide_tail ()
 	{
 		if (obj_tail != null)
